Keeping the manifest's file list in step with its XML is awkward today. A manifest made with the empty constructor has no file list at all, so adding the first file means building a whole list and assigning it. Adding to or removing from the list a caller already holds leaves the File elements unchanged until the nodes are regenerated by hand. Tools that prepare a release need to add, replace and drop single files by name and have the XML follow at once. They also need to look up one entry without walking the list themselves.

The file list is the one part of this class that does not follow the field-plus-element pattern used for the scalar settings. Every scalar property writes its field and then its element through SetNodeValue, so the two cannot drift apart. The file list is held as an IList<UpdateFile>, and its XML form is produced only by GetUpdateFileNodes. That method runs when the UpdateFiles setter is assigned or when a caller invokes it directly. The class comment and the setter comment both say so: changes made to the list after assignment leave the XML stale.

That rule is workable for code that builds a complete list once and assigns it. Anything that edits the list a piece at a time runs into trouble. On a manifest built with the parameterless constructor, updateFileList is null, and the constructor comment says every field except rootPath stays null until its setter runs. So config.UpdateFiles.Add(...) throws a NullReferenceException before anything else happens. After an assignment, config.UpdateFiles.Add(...) succeeds but the UpdateFileList element keeps its old children. Writing the document then produces a manifest that disagrees with the object. The updater side reads that file back by walking the File elements, so the mismatch matters.

What I want is three operations tied to the file list: find an entry by name, add or replace an entry by name, and remove an entry by name. Add and remove leave the XML matching the list as soon as they return. This is the file list's share of the job the scalar setters already do. It stays within the class's own responsibility of holding a manifest whose document and fields agree.

For keeping the XML aligned I considered two routes. One is surgical: find the matching File element and update or remove it, or append a new one. The other is to change the list and then call GetUpdateFileNodes, which clears UpdateFileList and rewrites every File element from the list. I take the second. GetUpdateFileNodes is already the single place that knows how a File element looks: name then size, with the size written through ToString. A second writer would duplicate that shape. The rebuild also leaves the element order exactly the order of the list. It even absorbs any direct list edits the caller made earlier, which the surgical route would not. The cost is a full rewrite of a small element per call, which is negligible for a manifest. The rebuild drops any attribute beyond name and size on loaded File elements, but assigning UpdateFiles already does the same thing today, so the behaviour stays consistent.

Matching is by FileName, and I compare with StringComparison.OrdinalIgnoreCase. The manifests point at Windows executables, and a file system that does not distinguish Main.exe from main.exe should not end up with two entries for the same file. Ordinal rather than culture comparison keeps the result independent of the machine's locale. The search skips null entries in the list instead of throwing on them. If a loaded manifest happens to contain the same name twice, the first match wins, both for replacement and for removal.

Adding a file whose name is already present replaces that entry in place rather than appending a duplicate. So calling add twice for the same name while preparing a release updates the size instead of listing the file twice. An entry without a file object, or with a null or empty FileName, is refused with ArgumentNullException or ArgumentException. Such an entry could never be matched, and it would be written as a File element with an empty name, which the updater could not act on. Removing a name that is not there returns false and leaves the document alone. Removing an existing one returns true after the rebuild.

There is a subtle case around the list's own type. UpdateFiles accepts any IList<UpdateFile>, and a caller may well assign an array. Through IList<T> an array reports IsReadOnly and throws NotSupportedException from Add and RemoveAt. Before changing the list I therefore make sure it is writable. A null list becomes a new List<UpdateFile>, and a read-only one is copied into a new List<UpdateFile>. After such a copy the UpdateFiles getter returns the new list rather than the caller's array. That swap of the list reference is visible to callers, and I document it on the helper. For the file constructor nothing changes: it always fills a List<UpdateFile>.

Lookup needs no writable list, so FindUpdateFile simply returns null when the list is null, the name is null or empty, or nothing matches. It never creates a list as a side effect. RemoveUpdateFile likewise checks for a match first, so a miss on a null or read-only list does not replace the list reference.

The rebuild still depends on the UpdateFileList element existing, as GetUpdateFileNodes always has. Both constructors guarantee that for the documents they build. A document without that element would throw from the rebuild exactly as the setter already does, and I do not change that.

A concrete run on a fresh manifest shows the difference. Today, new ConfigList() followed by config.UpdateFiles.Add(new UpdateFile("Main.exe", 1024)) throws because UpdateFiles is null. With the new add operation, the same file leaves UpdateFiles holding one entry, and UpdateFileList contains one File element with name "Main.exe" and size "1024". Adding new UpdateFile("main.exe", 2048) afterwards does not append. It replaces the entry, and the single File element now carries name "main.exe" and size "2048".

A second example is a loaded manifest whose list holds A.dll and B.dll. Today, server.UpdateFiles.RemoveAt(0) shrinks the list to one entry while the document still has two File elements. With the new removal by name, RemoveUpdateFile("a.dll") returns true, the list holds only B.dll, and UpdateFileList has a single File element for B.dll. RemoveUpdateFile("C.dll") returns false and touches neither.

Several comments become untrue or incomplete and need mending. The class header says the file list is rebuilt only when UpdateFiles is assigned or GetUpdateFileNodes is called; now adding and removing by name rebuild it too. The setter's note about stale XML should point at the by-name operations as the way to edit without that problem. The parameterless constructor's remark that fields stay null until their setter runs should also say that the file list is created by the first add. Nothing existing is renamed or changes behaviour. UpdateFiles, GetUpdateFileNodes and the constructors keep their signatures and results, so the updater's loops over UpdateFiles, the sample program and the object-initializer tests compile and behave as before. No new import is needed, since StringComparison and the argument exceptions live in System and List<T> in System.Collections.Generic, both already imported.

Tests should pin down the following. Adding to a fresh manifest creates the list and one File element with the right name and size attributes. Adding a name that differs only in case replaces rather than duplicates, in both the list and the XML. Removing an existing name returns true and drops its element. Removing a missing name returns false and leaves the child count unchanged. Adding after assigning an array works and the getter then returns a writable list. Find returns null on a fresh manifest without creating a list. A null file or an empty FileName throws, and neither case alters the document.

@@ -5,7 +5,9 @@
  * element's text and the file list into the fields. Property getters read only the fields, while
  * setters write the field and then the element through SetNodeValue, so both stay aligned as long
  * as changes go through the properties. The file list is rebuilt into XML only when UpdateFiles is
- * assigned or GetUpdateFileNodes is called.
+ * assigned, when GetUpdateFileNodes is called, or when a file is added or removed by name through
+ * AddUpdateFile and RemoveUpdateFile; FindUpdateFile looks an entry up by name without changing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
                 updateFileList = value;
                 // Assigning the list regenerates the UpdateFileList children; adding to or
                 // removing from the same list afterwards leaves the XML unchanged until
-                // GetUpdateFileNodes runs again.
+                // GetUpdateFileNodes runs again. AddUpdateFile and RemoveUpdateFile change the
+                // list and regenerate the children in one step, so they never leave it stale.
                 GetUpdateFileNodes();
             }
         }
@@ -163,10 +166,81 @@
             }
         }
 
+        /// <summary>
+        /// 按文件名查找升级文件(不区分大小写),未找到时返回null
+        /// </summary>
+        public UpdateFile FindUpdateFile(string fileName)
+        {
+            int index = IndexOfUpdateFile(fileName);
+            return index < 0 ? null : updateFileList[index];
+        }
+
+        /// <summary>
+        /// 添加升级文件并重新生成xml节点;已有同名文件(不区分大小写)时替换该项,不会重复添加
+        /// </summary>
+        public void AddUpdateFile(UpdateFile file)
+        {
+            if (file == null)
+                throw new ArgumentNullException("file");
+            if (string.IsNullOrEmpty(file.FileName))
+                throw new ArgumentException("FileName is required.", "file");
+            EnsureWritableFileList();
+            int index = IndexOfUpdateFile(file.FileName);
+            if (index < 0)
+                updateFileList.Add(file);
+            else
+                updateFileList[index] = file;
+            GetUpdateFileNodes();
+        }
+
+        /// <summary>
+        /// 按文件名删除升级文件并重新生成xml节点;未找到时返回false且不修改文档
+        /// </summary>
+        public bool RemoveUpdateFile(string fileName)
+        {
+            int index = IndexOfUpdateFile(fileName);
+            if (index < 0)
+                return false;
+            EnsureWritableFileList();
+            updateFileList.RemoveAt(index);
+            GetUpdateFileNodes();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose FileName matches, ignoring case, or -1;
+        /// null entries are skipped and a null list or empty name never matches.
+        /// </summary>
+        private int IndexOfUpdateFile(string fileName)
+        {
+            if (updateFileList == null || string.IsNullOrEmpty(fileName))
+                return -1;
+            for (int i = 0; i < updateFileList.Count; i++)
+            {
+                UpdateFile file = updateFileList[i];
+                if (file != null && string.Equals(file.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the list when it is still null and copies a read-only list (such as an array
+        /// assigned to UpdateFiles) into a new List, so UpdateFiles then returns that copy.
+        /// </summary>
+        private void EnsureWritableFileList()
+        {
+            if (updateFileList == null)
+                updateFileList = new List<UpdateFile>();
+            else if (updateFileList.IsReadOnly)
+                updateFileList = new List<UpdateFile>(updateFileList);
+        }
+
         #region
         /// <summary>
         /// Loads a skeleton with every element present, so the setters and GetUpdateFileNodes can
-        /// find their nodes; every field except rootPath stays null until its setter runs.
+        /// find their nodes; every field except rootPath stays null until its setter runs, except
+        /// that the file list is also created by the first AddUpdateFile call.
         /// </summary>
         public ConfigList()
         {
